The disable and change tests only check the final success message. They never show that a refused attempt leaves the card untouched and the dialog open, or that a success closes the dialog. A regression there would go unnoticed. Both cases should be covered.

The disable test submits once without the tick and once correctly, and checks only the messages and that `modem.PinLock` ends up false. It never checks the lock right after the unticked attempt. It never tries a PIN the card refuses, and it never checks that the dialog closes on success. The change test has the same gap. After the "99" attempt it checks the message, but not that the dialog is still open or that the card's PIN is still the old one. After the successful change it relies on a later Enter dialog to show the new PIN, and never looks at `modem.Pin` or the disposed state directly.

I want to cover these paths with the same tools the file already uses. The enable test establishes that 9999 passes every local check and is refused by the card, and that the dialog stays open for another try. The PUK test establishes that `modem.Pin` reflects the card's current PIN. So the disable test gets a 9999 attempt between the unticked one and the correct one. After it, the lock must still be on and the dialog not disposed. After the correct attempt, the dialog must be disposed. I do not assert a message text for the refused disable, because no such text stands anywhere in these tests and inventing one would pin the dialog to a guess.

For the change test, after the "99" refusal `modem.Pin` must still be "1234" and the dialog must still be open. After the "5678" submission `modem.Pin` must be "5678" and the dialog must be disposed, matching how the enable and PUK successes close the dialog.

One edge case is the starting state. The fixture's card probably starts with the PIN lock on, since the enable test has to switch it off explicitly, so asserting `PinLock` true after the unticked disable is a real check and not a tautology. A single wrong PIN stays well below the three that lock the card, so the final correct disable still reaches the card. For example, today `Submit(dialog, "1234", "1234", tick: false)` followed immediately by a successful disable passes even if the unticked attempt had already switched the lock off. With the new assertions, that mistake fails on `Assert.True(modem.PinLock)`.

@@ -110,9 +110,15 @@
             FrmSIMPin dialog = Open(Common.Disable);
             Submit(dialog, "1234", "1234", tick: false);
             Assert.Equal("Tick the box to confirm disabling the SIM PIN.", shown.Last());
+            Assert.True(modem.PinLock);
+            // A PIN the card refuses leaves the lock on and the dialog open for another try.
+            Submit(dialog, "9999", "9999");
+            Assert.True(modem.PinLock);
+            Assert.False(dialog.IsDisposed);
             Submit(dialog, "1234", "1234");
             Assert.Equal("The SIM PIN has been disabled.", shown.Last());
             Assert.False(modem.PinLock);
+            Assert.True(dialog.IsDisposed);
         }
 
         [Fact]
@@ -122,8 +128,13 @@
             // A new PIN shorter than 4 digits is refused before the card is asked.
             Submit(dialog, "1234", "1234", "99");
             Assert.Equal("The PIN must have at least 4 digits.", shown.Last());
+            // The refused change keeps the old PIN and leaves the dialog open.
+            Assert.False(dialog.IsDisposed);
+            Assert.Equal("1234", modem.Pin);
             Submit(dialog, "1234", "1234", "5678");
             Assert.Equal("The SIM PIN has been changed.", shown.Last());
+            Assert.Equal("5678", modem.Pin);
+            Assert.True(dialog.IsDisposed);
 
             // After the change, only the new PIN unlocks the card.
             modem.WaitsForPin = true;
